The encoder that packs local progress for the server is more roundabout than its job. Amber, iron and lumber live in instance fields that every ToHashtable call overwrites, and their defaults are applied in three separate places, so a new resource or a changed fallback rule has to be repeated each time. Kingdom and dragon prefs are also decoded by two near-identical routines, and each table is assembled through the same temporary-variable steps. Please simplify this so each rule is stated once and no amounts linger between calls. The data sent, its defaults and the public methods must stay exactly as they are.

ToHashtable opens by calling SetResourceAmount, which returns nothing and leaves its results in three fields. Further down, amber is read from its field, and GetArrayResource picks iron and lumber out of the other two. Nothing in the signatures says that GetArrayResource is only right after SetResourceAmount has run. The dependency is real but hidden, and it exists purely because the amounts travel through the object instead of being passed along.

The defaults show the same looseness. DEFAULT_AMBER, DEFAULT_IRON and DEFAULT_LUMBER are each applied as a field initializer, again in SetDefaultResourceAmount, and a third time in the conditional at the end of each read. Only the last of these can influence what is sent, since SetResourceAmount assigns all three fields unconditionally before the table is built. The first two are work that is always overwritten, yet a reader has to prove that before daring to touch them.

The empty-prefs branch is the clearest case. When the string is empty, SetDefaultResourceAmount fills the fields and then execution simply continues: the empty string is decoded, each amount is read, and each field is assigned again. The existing comment even admits that the reads still run afterwards. So the branch looks like a special path, while the ordinary negative-amount fallback already does its job.

GetDragonData is the other half of the duplication. It fetches a string from PlayerPrefs, decodes it, casts with as, and copes with null, which is the same sequence SetResourceAmount starts with under a different key. The two differ only in what they do with a failed cast: dragons get an empty Hashtable, while the kingdom code carries the null forward and relies on GetResourceAmount answering -1.

An empty table suits both. For dragons it is precisely today's result. For resources, a table without the key leads GetResourceAmount to its closing return of -1, the same answer a null table gives. One private loader that takes the prefs key and never returns null can therefore serve both, and GetDragonData has nothing left to do. I leave GetResourceAmount itself alone, because it is public and other code may hand it a null table.

For the fallback I want one small method that takes the data, the key and the default, calls GetResourceAmount, and swaps in the default when the answer is below zero. The comparison stays a strict less-than, so zero remains a legitimate amount. Changing GetResourceAmount to return defaults directly would be shorter, but it would alter what a public method gives back for a missing key, and this cleanup has no business doing that.

With those two pieces the fields can go. ToHashtable loads the kingdom table once, takes amber into a local, and passes the table to GetArrayResource, which reads iron and lumber itself. An alternative is to keep the fields and merely delete SetDefaultResourceAmount, but that leaves the hidden ordering requirement in place. Loading the kingdom table separately inside GetArrayResource would also work, at the price of decoding the same string twice.

I care about when the reads happen. Today all three amounts are read before XP, honor or anything else is touched, so if a stored value makes a read throw, it throws first. I keep that by computing amber and the resources list ahead of the final table, in the order amber, iron, lumber. Putting those calls straight into the table expression would be slightly more compact, but they would then run after the GlobalParams reads for no benefit.

The remaining repetition is in how tables are assembled: declare a temporary, call Add several times, return the temporary. A collection initializer states the same contents directly, and in C# it compiles to Add calls in the written order. That means the entries are still evaluated and inserted in the sequence they have now, and a duplicate key would still throw rather than silently overwrite. I apply it to the main table, the device table, the troop table and the resource table so the class builds tables one way.

Take kingdom data holding amber of -5, iron of 0 and no lumber entry. Under the present lines the first read gives -5, which is negative, so amber becomes 750; iron reads as 0 and stays 0; lumber reads as -1 and becomes 1000. Under the new lines the shared fallback receives the same -5, 0 and -1 with the matching defaults and returns 750, 0 and 1000. The list still holds iron first and lumber second.

Now take a player with no kingdom prefs at all. At present the defaults are set, the empty string is decoded, the result is presumably not a Hashtable, and all three reads return -1, so the defaults are set once more. In the new form the loader turns that failed cast into an empty table, each read returns -1, and amber comes out as 750 and lumber as 1000 through a single route. If the decoder happened to give back an empty table instead, both versions would still agree.

Callers should notice nothing. StartSessionScreen creates an encoder and assigns the result of ToHashtable to its parameters, and both of those keep their shape. The private key constants are used exactly as before, so the names sent to the server do not move. The one difference in the object is that it no longer remembers amounts after a call, and since those fields are private and rewritten at the start of each call, no outside code can depend on that.

Two comments need attention alongside the code. The header says ToHashtable refreshes the three amounts, which describes updating stored state; once they are simply read, it should say so. The summary above the fields disappears with them. The remarks about negative amounts, about iron preceding lumber, and about the subtype being sent by name are still true and stay next to the code they explain, while the one about undecodable dragon data widens to cover both uses of the loader.

A test worth having would set the kingdom prefs to a mix of negative, zero, positive and missing amounts and compare the whole resulting table, including the order of the resources list. It should also cover empty kingdom prefs, and empty dragon prefs yielding an empty Hashtable under dragonsData rather than null. Calling ToHashtable twice on one encoder, with the prefs cleared in between, would pin down that the second result carries defaults and nothing left over from the first.

@@ -1,6 +1,6 @@
 /*
  * Packs the player's locally stored progress into one Hashtable for the server. ToHashtable first
- * refreshes amber, iron and lumber from the kingdom PlayerPrefs JSON. It then adds XP and honor
+ * reads amber, iron and lumber from the kingdom PlayerPrefs JSON. It then adds XP and honor
  * from GlobalParams, the user name, the rider family, troops from the tutorial troop store,
  * dragons from their own PlayerPrefs JSON, and device data. Amber sits at the top level, while
  * iron and lumber go into the resources list.
@@ -44,33 +44,28 @@
 
     private const int DEFAULT_LUMBER = 1000;
 
-    /// <summary>
-    /// Instance fields hold the last refreshed amounts; ToHashtable overwrites them on every call.
-    /// </summary>
-    private int amber = DEFAULT_AMBER;
-
-    private int iron = DEFAULT_IRON;
-
-    private int lumber = DEFAULT_LUMBER;
-
     private TutorialDataTroops dataTroops = new TutorialDataTroops();
 
     protected TutorialKeysCollections Keys => TutorialKeysCollections.Instance;
 
     public Hashtable ToHashtable()
     {
-        SetResourceAmount();
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add(XP_KEY, GlobalParams.Instance.PlayerXP);
-        hashtable.Add(HONOR_KEY, GlobalParams.Instance.Honor);
-        hashtable.Add(AMBER_KEY, amber);
-        hashtable.Add(RESOURCES_KEY, GetArrayResource());
-        hashtable.Add(TROOPS_KEY, GetArrayTroops());
-        hashtable.Add(USER_NAME_KEY, SessionInformation.Instance.UserName);
-        hashtable.Add(RIDER_FAMILY_KEY, DragonGlobalParams.Instance.RiderFamily.ToString());
-        hashtable.Add(DRAGON_DATA_KEY, GetDragonData());
-        hashtable.Add(DEVICE_DATA, GetDeviceData());
-        return hashtable;
+        // All stored amounts are read before anything else is collected.
+        Hashtable kingdomData = LoadTable(Keys.KEY_PLAYER_PREFS_AT_KINGDOM);
+        int amber = GetResourceAmountOrDefault(kingdomData, Keys.AMBER_KEY, DEFAULT_AMBER);
+        ArrayList resources = GetArrayResource(kingdomData);
+        return new Hashtable
+        {
+            { XP_KEY, GlobalParams.Instance.PlayerXP },
+            { HONOR_KEY, GlobalParams.Instance.Honor },
+            { AMBER_KEY, amber },
+            { RESOURCES_KEY, resources },
+            { TROOPS_KEY, GetArrayTroops() },
+            { USER_NAME_KEY, SessionInformation.Instance.UserName },
+            { RIDER_FAMILY_KEY, DragonGlobalParams.Instance.RiderFamily.ToString() },
+            { DRAGON_DATA_KEY, LoadTable(Keys.KEY_DRAGONS_AT_KINGDOM_PREFS) },
+            { DEVICE_DATA, GetDeviceData() }
+        };
     }
 
     private Hashtable GetDeviceData()
@@ -78,8 +73,7 @@
         // The uuid is put into the table under UUID before DragonHelpers.GetDeviceData receives
         // both.
         string uUID = RalratiaManager.Instance.Platform.GetUUID();
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add(UUID_KEY, uUID);
+        Hashtable hashtable = new Hashtable { { UUID_KEY, uUID } };
         return DragonHelpers.GetDeviceData(uUID, hashtable);
     }
 
@@ -96,59 +90,42 @@
 
     private Hashtable TroopToHashTable(TroopInstancesDescription troop)
     {
-        Hashtable hashtable = new Hashtable();
-        // The stored subtype int is sent as its TroopSubtype name.
-        hashtable.Add(TROOP_SUBTYPE_KEY, ((TroopSubtype)troop.subtype).ToString());
-        hashtable.Add(TROOP_AMOUNT_KEY, troop.amount);
-        return hashtable;
+        return new Hashtable
+        {
+            // The stored subtype int is sent as its TroopSubtype name.
+            { TROOP_SUBTYPE_KEY, ((TroopSubtype)troop.subtype).ToString() },
+            { TROOP_AMOUNT_KEY, troop.amount }
+        };
     }
 
-    private ArrayList GetArrayResource()
+    private ArrayList GetArrayResource(Hashtable kingdomData)
     {
-        ArrayList arrayList = new ArrayList();
+        int iron = GetResourceAmountOrDefault(kingdomData, Keys.IRON_KEY, DEFAULT_IRON);
+        int lumber = GetResourceAmountOrDefault(kingdomData, Keys.LUMBER_KEY, DEFAULT_LUMBER);
         // Iron is listed before lumber; each entry is a table holding the resource type name and
         // the amount.
-        arrayList.Add(ResourceToHashTable(ResourceType.Iron, iron));
-        arrayList.Add(ResourceToHashTable(ResourceType.Lumber, lumber));
-        return arrayList;
+        return new ArrayList
+        {
+            ResourceToHashTable(ResourceType.Iron, iron),
+            ResourceToHashTable(ResourceType.Lumber, lumber)
+        };
     }
 
     private Hashtable ResourceToHashTable(ResourceType resourceType, int amount)
     {
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add(RESOURCE_TYPE_KEY, resourceType.ToString());
-        hashtable.Add(AMOUNT_KEY, amount);
-        return hashtable;
+        return new Hashtable
+        {
+            { RESOURCE_TYPE_KEY, resourceType.ToString() },
+            { AMOUNT_KEY, amount }
+        };
     }
 
-    private void SetDefaultResourceAmount()
+    private int GetResourceAmountOrDefault(Hashtable data, string key, int defaultAmount)
     {
-        amber = DEFAULT_AMBER;
-        iron = DEFAULT_IRON;
-        lumber = DEFAULT_LUMBER;
-    }
-
-    private void SetResourceAmount()
-    {
-        string s = PlayerPrefs.GetString(Keys.KEY_PLAYER_PREFS_AT_KINGDOM);
-        // Empty or missing prefs reset the amounts to their defaults, and the reads below still
-        // run afterwards.
-        if (string.IsNullOrEmpty(s))
-        {
-            SetDefaultResourceAmount();
-        }
-
-        // A decode result that is not a Hashtable becomes null, so every amount read returns -1
-        // and falls back to its default.
-        Hashtable data = JSON.JsonDecode(s) as Hashtable;
-        int resourceAmount = GetResourceAmount(data, Keys.AMBER_KEY);
+        int amount = GetResourceAmount(data, key);
         // Any negative or missing amount uses the default: stored amber of -5 becomes 750, while a
         // stored 0 stays 0.
-        amber = resourceAmount < 0 ? DEFAULT_AMBER : resourceAmount;
-        resourceAmount = GetResourceAmount(data, Keys.IRON_KEY);
-        iron = resourceAmount < 0 ? DEFAULT_IRON : resourceAmount;
-        resourceAmount = GetResourceAmount(data, Keys.LUMBER_KEY);
-        lumber = resourceAmount < 0 ? DEFAULT_LUMBER : resourceAmount;
+        return amount < 0 ? defaultAmount : amount;
     }
 
     public int GetResourceAmount(Hashtable data, string key)
@@ -163,17 +140,11 @@
         return -1;
     }
 
-    private Hashtable GetDragonData()
+    private Hashtable LoadTable(string prefsKey)
     {
-        string s = PlayerPrefs.GetString(Keys.KEY_DRAGONS_AT_KINGDOM_PREFS);
-        Hashtable hashtable = JSON.JsonDecode(s) as Hashtable;
-        // Missing or undecodable dragon data becomes an empty table, so the dragonsData key always
-        // holds a Hashtable.
-        if (hashtable == null)
-        {
-            return new Hashtable();
-        }
-
-        return hashtable;
+        string s = PlayerPrefs.GetString(prefsKey);
+        // Missing or undecodable prefs become an empty table, so the dragonsData key always holds
+        // a Hashtable and every resource amount falls back to its default.
+        return (JSON.JsonDecode(s) as Hashtable) ?? new Hashtable();
     }
 }
